The drawing of the welded I-section labels its six dimensions but never shows where the centroid lies. With unequal flanges that point is not at mid-height, and its position is what an engineer wants to check against the sketch. Please make it possible to ask for the horizontal centroid axis on the drawing, with its distances from the top and bottom faces labelled yt and yb, and to read the distance from the top in millimetres. The web thickness label must stay clear of the axis. Unless asked for, the drawing stays as today, and saved data does not change.

The class describes a welded I-section whose top and bottom flanges can differ in width and thickness. Draw fills the outline through DrawPolygon and then labels the dimensions, but nothing in it says where the centroid of the shape is. For a section with equal flanges the reader can assume mid-height. For this shape in general that assumption is wrong, and the sketch gives no hint of it.

An example shows the size of the gap. Take H 300, B1 100, B2 200, tw 8 and both flanges 20 thick. The flange areas are 2000 and 4000, and the web is 260 high with an area of 2080. The first moments about the top face are 20000, 1160000 and 312000, so the centroid lies at 1492000 / 8080, about 184.65 mm from the top and 115.35 mm from the bottom. Mid-height is 150, almost 35 mm away.

All the information needed is already in the private fields, so the position can be derived rather than stored. That settles one design question early: I do not want a seventh value in the binary stream, because the stream layout is tied to the parameter order and saved files rest on it. A computed distance and a display switch both live outside the stored data. The consequence is that the switch is not remembered when a section is saved, which seems right for a view setting.

I make the axis opt-in through a ShowCentroid property that defaults to false. The shape is registered elsewhere in the program with the parameterless constructor, in a map keyed by section shape, so that picture should not suddenly gain extra lines. A caller who wants the axis sets the property. That mapped instance is probably shared by whoever looks it up, so setting the switch on it would affect later drawings of the same object too; a caller who wants it once should use its own instance.

The distance itself becomes a public read-only property, CentroidFromTop. The labels on the drawing are symbols such as "tw" and not numbers, so yt alone would not tell anyone the value. Exposing the number in millimetres lets the surrounding code show it beside the sketch, and it also makes the arithmetic testable without rendering anything.

Two inputs need care in that property. If every area is zero, a plain division gives NaN, so I return 0 for a section without area. If the two flange thicknesses add up to more than H, the web height goes negative and would subtract area that does not exist. I clamp it at zero, so the result is then the weighted position of the two flanges alone. Such a section is nonsense anyway, but the axis should not be thrown about by a negative web.

Then there is the horizontal position of the axis line. One candidate is ImageCP.X, which the flange width and tw labels use. The other is the outline's own origin, RouterTopLeft, which is what CalcPoints receives. I choose the second: the web axis is half a scaled top flange to the right of that corner. CalculateCenteredTopLeft probably centres the box on ImageCP, but the box need not be as wide as the top flange, so the two can differ. The new line belongs to the filled shape and should follow it.

From that axis the line runs half the wider flange to each side, so it spans the full width of the section. I compute that width inside the helper with Math.Max instead of reading w1. The field is reassigned just after the polygon is drawn, as the comment there says, and depending on its value at the moment of the call would be fragile. Besides the Graphics object, the helper takes only the origin and Ratio and works out the rest.

For the look I use the contour colour with a DashDot pen, the usual convention for an axis, so it does not read as another edge of the steel. DashStyle lives in System.Drawing.Drawing2D, hence the extra import. The pen is local to the helper and is disposed there. The axis is drawn straight after the polygon, since the fill would cover it if the order were reversed.

The labels need a free place. The right side already carries the tf2, web and tf1 chain with the overall H in a further row, so a third row there might run out of the image. I put yb and yt on the left edge in the first row and keep the bottom-up order that the right side uses. The B1 and B2 labels pass their points left to right at opposite faces with the same ImageCP argument, so DrawDimension probably picks the outer side from that point. The left side should therefore work, but it is worth one look at a rendered image.

The tw label collides with the new axis. Today it sits at RouterTopLeft.Y + 0.5f * h1, the middle of the depth. For a symmetric section, say H 300 with both flanges 200 by 20, the centroid is exactly at 150, and the axis would run straight through the label. So while the axis is shown, the label moves to the middle of the longer stretch of web on either side of it. When the axis is off, the expression is the same one as before.

For that symmetric case both stretches are 130 long, and the tie goes to the lower one, so tw lands at 215 mm below the top face. At a Ratio of 0.5 that is 107.5 units below the corner, with the axis at 75, where the label sits now. For the unequal example the upper stretch is longer, 164.65 against 95.35, so the label goes to about 102.33 mm, or 51.16 units. The axis is then at about 92.33 units.

The centroid can also lie inside a flange when one flange is far heavier than the rest. The label position therefore clamps the axis to the range between the inner faces of the flanges before it compares the two stretches. The label then ends up in the middle of the web and not drifting towards the flange. The zero check in Draw still applies: a section with any zero dimension gets neither the outline nor the axis, and I extend the summary to say so.

A test should pin CentroidFromTop first: about 184.65 for the unequal example, 150 for the symmetric one, and 0 when all six values are zero. Swapping the two flanges of the unequal example should give about 115.35, which catches a formula measured from the wrong face. A second check would be that writing a section with ShowCentroid on and off gives identical bytes. The drawing itself is best judged by eye, once with equal flanges and once with a much wider bottom flange.

@@ -4,12 +4,14 @@
  * chooses a scale from the shared w1/h1 drawing box. It then has CalcPoints build the closed
  * outline as line records and passes them to DrawPolygon, and the dimension labels use the same
  * Ratio. The order in which WriteToStream writes the values after the base data matches the
- * indexes in GetParamNames.
+ * indexes in GetParamNames. On request, Draw also marks the horizontal centroid axis, which is
+ * derived from the six dimensions and never stored.
  */
 using RevitApiDLL.SectionAnalysis.Utilities;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure.StructuralSections;
@@ -29,6 +31,36 @@
         private double tw;
         private double tf1;
         private double tf2;
+
+        /// <summary>
+        /// When true, Draw adds the horizontal centroid axis and its distances yt and yb from the
+        /// top and bottom faces. It is a display setting only and is not written to the stream.
+        /// </summary>
+        public bool ShowCentroid { get; set; }
+
+        /// <summary>
+        /// Distance in millimetres from the top face to the centroid of the two flanges and the
+        /// web. The web height is not allowed to go below zero, and a section without any area
+        /// gives 0.
+        /// </summary>
+        public double CentroidFromTop
+        {
+            get
+            {
+                double hw = Math.Max(this.H - this.tf1 - this.tf2, 0);
+                double A1 = this.B1 * this.tf1;
+                double A2 = this.B2 * this.tf2;
+                double Aw = hw * this.tw;
+                double A = A1 + A2 + Aw;
+                if (A == 0)
+                    return 0;
+                double S1 = A1 * this.tf1 * 0.5;
+                double S2 = A2 * (this.H - this.tf2 * 0.5);
+                double Sw = Aw * (this.tf1 + hw * 0.5);
+                return (S1 + S2 + Sw) / A;
+            }
+        }
+
         /// <summary>
         /// Revit properties are in internal units, so each one is converted to millimetres to match
         /// the other constructors and the values that are drawn and written.
@@ -150,8 +182,54 @@
             AddNextLine(ref P0, ref P1, List);
         }
         /// <summary>
+        /// Draws the centroid axis as a dash-dot line across the wider flange and labels its
+        /// distances on the left side, because the right side already holds the tf1, tf2 and H
+        /// dimensions. The horizontal position follows the outline built by CalcPoints, whose web
+        /// axis is half a top flange right of TopLeft.
+        /// </summary>
+        private void DrawCentroid(Graphics g, PointF TopLeft, float Ratio)
+        {
+            float H_ = (float)(Ratio * H);
+            float B_ = (float)(Ratio * Math.Max(this.B1, this.B2));
+            float AxisX = TopLeft.X + (float)(Ratio * B1) * 0.5f;
+            float AxisY = TopLeft.Y + (float)(Ratio * CentroidFromTop);
+            float Left = AxisX - B_ * 0.5f;
+            float Right = AxisX + B_ * 0.5f;
+
+            using (Pen AxisPen = new Pen(KonturSzin, 1))
+            {
+                AxisPen.DashStyle = DashStyle.DashDot;
+                g.DrawLine(AxisPen, Left, AxisY, Right, AxisY);
+            }
+
+            // Bottom-up, like the vertical chain on the right side.
+            DrawDimension(g,
+                new PointF(Left, TopLeft.Y + H_),
+                new PointF(Left, AxisY), ImageCP, "yb", SzovegFont, 1);
+            DrawDimension(g,
+                new PointF(Left, AxisY),
+                new PointF(Left, TopLeft.Y), ImageCP, "yt", SzovegFont, 1);
+        }
+
+        /// <summary>
+        /// Distance in millimetres from the top face to the tw label while the centroid axis is
+        /// shown: the middle of the longer part of the web above or below the axis. An axis that
+        /// lies inside a flange is taken at that flange's inner face.
+        /// </summary>
+        private double CalcWebLabelLevel()
+        {
+            double WebTop = this.tf1;
+            double WebBottom = this.H - this.tf2;
+            double Axis = Math.Min(Math.Max(CentroidFromTop, WebTop), WebBottom);
+            if (Axis - WebTop > WebBottom - Axis)
+                return (WebTop + Axis) * 0.5;
+            return (Axis + WebBottom) * 0.5;
+        }
+
+        /// <summary>
         /// base.Draw runs before the zero check, so a section with any zero dimension still gets
-        /// the base drawing but no outline. The check also stops Ratio from dividing by a zero H or
+        /// the base drawing but no outline and no centroid axis. The axis is drawn only when
+        /// ShowCentroid is set. The check also stops Ratio from dividing by a zero H or
         /// flange width.
         /// </summary>
         public override void Draw(Graphics g, bool Enabled)
@@ -182,6 +260,9 @@
             List<DrawLineGeomRec> Lines = new List<DrawLineGeomRec>();
             CalcPoints(RouterTopLeft, Ratio, ref Lines);
             DrawPolygon(g, Lines, RouterHatched, RouterBorder);
+            // Drawn after the polygon, so the fill does not cover the axis.
+            if (this.ShowCentroid)
+                DrawCentroid(g, RouterTopLeft, Ratio);
 
             // w1 is widened to the wider flange, so the vertical dimensions sit at RouterTopLeft.X
             // + Ratio * max(B1, B2).
@@ -201,7 +282,10 @@
                 new PointF(RouterTopLeft.X + w1, RouterTopLeft.Y + h1),
                 new PointF(RouterTopLeft.X + w1, RouterTopLeft.Y), ImageCP, "H", SzovegFont, 2);
             // The flange widths and tw are centred horizontally on ImageCP.X, and tw is placed at
-            // mid-height.
+            // mid-height, or clear of the centroid axis when that is shown.
+            float twY = RouterTopLeft.Y + 0.5f * h1;
+            if (this.ShowCentroid)
+                twY = RouterTopLeft.Y + (float)(Ratio * CalcWebLabelLevel());
             DrawDimension(g,
                 new PointF(ImageCP.X - (float)(Ratio * B1) * 0.5f, RouterTopLeft.Y),
                 new PointF(ImageCP.X + (float)(Ratio * B1) * 0.5f, RouterTopLeft.Y), ImageCP, "B1", SzovegFont, 1);
@@ -209,8 +293,8 @@
                 new PointF(ImageCP.X - (float)(Ratio * B2) * 0.5f, RouterTopLeft.Y + (float)(Ratio * H)),
                 new PointF(ImageCP.X + (float)(Ratio * B2) * 0.5f, RouterTopLeft.Y + (float)(Ratio * H)), ImageCP, "B2", SzovegFont, 1);
             DrawDimension( g, 
-                new PointF(ImageCP.X - (float)(Ratio * tw) * 0.5f, RouterTopLeft.Y + 0.5f * h1),
-                new PointF(ImageCP.X + (float)(Ratio * tw) * 0.5f, RouterTopLeft.Y + 0.5f * h1), ImageCP, "tw", SzovegFont, 1);
+                new PointF(ImageCP.X - (float)(Ratio * tw) * 0.5f, twY),
+                new PointF(ImageCP.X + (float)(Ratio * tw) * 0.5f, twY), ImageCP, "tw", SzovegFont, 1);
             // The disabled sign is drawn last, on top of the finished outline and dimensions.
             if (!Enabled)
                 base.DrawDisabledSign(g);
